Sort Surfaces By Y always returns surfaces from smallest to largest Y in the chosen plane. To get the opposite order, users have to add a separate Reverse List component after it, and reverse its Centroids output the same way. The component should have an optional input, off by default, that returns the surfaces and centroids largest Y first. Existing definitions must keep their current order.

Right now `SolveInstance` builds a `JointData` entry for each Brep and sorts the list with `jd.Sort(JointData.SortJointDataByY)`. It then splits the list back into `geos`, `area_final` and `cent_final` and writes geometry and centroids to the two outputs. The comparer only returns ascending results: a lower plane-space Y gives -1. So the component can only produce smallest-Y-first. Users who want top-down ordering need an extra Reverse List on each output and have to keep the two reversals in step. Sorting direction is part of this component's job, so it belongs here.

I plan to add a third input, a boolean registered right after the Custom CPlane parameter, with `GH_ParamAccess.item` and a default of `false`. Putting it at the end keeps the indices of the Surfaces (0) and CPlane (1) inputs as they are. With the default set to false, existing definitions and callers that never connect it get the same ascending result as today. After the sort I read it with `DA.GetData(2, ref reverse)`. If that succeeds and the value is true, I call `jd.Reverse()` on the `JointData` list before `SplitJointData`. Because the reversal happens on the joint list, geometry and centroids stay paired and both outputs come out in the new order without extra work.

I could instead pass a negated comparer, or thread a direction flag into `SortJointDataByY`. The comparer is a static method used as a `Comparison<JointData>` and reads static state. Adding another static for direction would pile on the shared-state problem the class comment already warns about. Reversing the sorted list gives the exact mirror of the ascending order, ties included, and matches what Grasshopper users expect from "reverse". If `GetData` fails, which should not happen with a default value, `reverse` stays false and the component does not abort. Otherwise an optional flag could blank the whole output.

Tie handling is the edge case to state clearly. For equal Y, the ascending order puts the centroid closer to `defaultPlane`'s origin first. After reversing, the farther one comes first. I note this in a comment next to the reversal so nobody mistakes it for a bug. Take three surfaces whose plane-space centroid Y values are 3, -1 and 5. Today the output is -1, 3, 5. With the input set to true it is 5, 3, -1, and the centroid list follows the same order. Take two surfaces both at Y = 2, at distances 1 and 4 from the default plane origin. Today the nearer one comes first; reversed, the farther one comes first.

A test should check three things. The component now reports three inputs. With the flag unset the order equals the current ascending order. With the flag true both outputs are the exact reverse of the unset case. The existing test that references the component type probably checks a fixed property. Whether it depends on the input count still has to be checked.

@@ -37,6 +37,10 @@
             // viewport's CPlane.
             pManager.AddPlaneParameter("Custom CPlane", "CPln", "Custom CPlane to sort by.\n" +
                 "Default is your active viewport's CPlane", GH_ParamAccess.item, Plane.Unset);
+            // Optional flag appended after the existing inputs so their indices stay the same.
+            // When true the sorted order is flipped so the largest Y comes first.
+            pManager.AddBooleanParameter("Reverse", "R", "Reverse the sort order so surfaces with the largest Y come first.\n" +
+                "Default is false (smallest Y first)", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -95,6 +99,11 @@
             List<JointData> jd = JointData.CreateJointData(geos, area_final, cent_final);
             //do sorting by y
             jd.Sort(JointData.SortJointDataByY);
+            // Optional reverse: the whole sorted list is flipped, so surfaces that tie on Y also
+            // come out farthest from the default plane origin first. Geometry and centroids stay
+            // paired because the reversal happens before the data is split.
+            bool reverse = false;
+            if (DA.GetData(2, ref reverse) && reverse) jd.Reverse();
             //split data for output
             JointData.SplitJointData(jd, out geos, out area_final, out cent_final);
             // geos now refers to the sorted list produced by SplitJointData, not the input list.
